The window-resources test passes without checking any language file when the program reports no supported languages. It also passes when two languages point at the same file, because that file is loaded and checked twice. A language whose own file is missing can therefore go unnoticed. The test should fail in both cases, so that every supported language is shown to have its own loadable file.

The second half of the test sets the current directory to the program's folder. It asks `MultiLanguagePath` for the supported languages through `GetSupportLanguages(ref languages)`, then resolves each language with `GetUriPath`. Each resolved file is loaded into an `XmlDocument`, and the test requires the root element to be `OnOffCharge`. Every check in that half sits inside the `foreach` over `languages`. So the list decides how much is tested, and the test never checks the list itself.

That leaves two ways for the test to pass while the language setup is broken. First, if `GetSupportLanguages` leaves the list empty, the loop runs zero times and the test is green without loading a single file. This could happen if the folder lookup finds nothing or the list of languages is dropped. Second, if `GetUriPath` resolves two languages to the same path, that one file is loaded twice and passes twice. A language without a file of its own would then look supported. Either way the test claims more than it checks: the file header says "each supported language file loads", but nothing makes sure there is at least one, or that each language has its own.

The fix stays inside the language half. Right after the list is filled, `Assert.NotEmpty(languages)` makes an empty list a failure. Inside the loop, each `uriPath` is added to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and the test asserts that the add succeeded. The failure message names the language and the path, since a bare false from `Assert.True` would not say which pair collided. I compare the strings as `GetUriPath` returns them rather than passing them through `Path.GetFullPath`. The name `uriPath` suggests the value might be a URI rather than a plain path, and `GetFullPath` could reject that. Ignoring case matches how the program's folder is probably looked up on Windows. I considered checking each file with `File.Exists` before `Load`. That would add nothing, because `Load` already throws for a missing file and fails the test. The header comment is updated so it describes the stronger check.

Here are two examples. If `languages` comes back empty, the current lines skip the loop and the test passes; with the change, `Assert.NotEmpty` fails. Suppose the list holds two languages and both resolve to the same relative file name. Today that file is loaded twice, both root checks pass, and the test is green. With the change, the second `files.Add` returns false, and the test fails with a message naming the second language and the shared path. Two languages whose paths differ only in letter case also count as the same file.

The resource-key half, the directory restore in `finally`, and the root-element check itself stay as they are. Nothing outside the test depends on it, so no caller changes. The one assumption is that each supported language is meant to have its own file. That is probably how `GetUriPath` works, since it takes the language as input, but it still needs confirming against the language folder shipped with the program.

@@ -1,6 +1,7 @@
 /*
  * Checks that every picture, icon and skin name the window builds for each colour is stored in the
- * assembly's compiled resources, and that each supported language file loads as XML whose root
+ * assembly's compiled resources, that the program supports at least one language, that every
+ * supported language resolves to a file of its own, and that each such file loads as XML whose root
  * element is OnOffCharge. The current directory belongs to the whole process, so this test changes
  * it only inside try/finally, and parallel test runs are turned off for the assembly.
  */
@@ -71,10 +72,18 @@
                 List<string> languages = new List<string>();
                 MultiLanguagePath path = new MultiLanguagePath();
                 path.GetSupportLanguages(ref languages);
+                // An empty list would let the loop below check nothing and still pass, so the program
+                // must name at least one language.
+                Assert.NotEmpty(languages);
+                // Each language must resolve to a file of its own; two languages sharing one file
+                // would let a missing translation hide behind another language's file.
+                HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string language in languages)
                 {
                     string uriPath;
                     path.GetUriPath(language, out uriPath);
+                    Assert.True(files.Add(uriPath),
+                                "The language " + language + " shares the file " + uriPath + " with another language.");
                     XmlDocument document = new XmlDocument();
                     document.Load(uriPath);
                     // The root element must be OnOffCharge; a file that fails to parse throws from
